Redrawing a baby equipment cell that already shows an item switches its visible parts off and straight back on, which makes the UI rebuild them for nothing while grids rebind. Redraws should avoid that churn, and every cell should end up looking exactly as it does today.

UpdateData runs on each rebind and each data change, and it calls ClearIcon before it knows what the cell holds. As the comment there says, everything is hidden first. That suits an empty cell or an item that is not BabyEquip, because the method returns with the cell blank. For a real equipment item, the icon, frame, label and usually the arrow are needed again a few statements later, so each goes inactive and active within one call. In NGUI, disabling and enabling a widget takes it out of its panel and puts it back, which costs far more than leaving it alone.

I move the blanking into the early-return branch, so only cells that stay blank pay for it. The alternative is to make ClearIcon itself skip some parts, but it is public and its job is a full reset, so it should keep doing that. Items that are drawn then need an explicit reset only for what the drawing code does not always decide: the click button, the mask, the check mark and the effect. I still hide the effect before SetGoodsEffect, because that helper may rely on starting from a hidden object; that would have to be checked before going further.

The arrow is the subtle case. CompareWithEquip decides it only when BabyManager has a Child, so without one a reused cell could keep the previous item's arrow. Hiding it in UpdateData when Child is null covers that, and leaves the comparison itself untouched for its other trigger.

Take a cell already showing a BabyEquip item and rebound to another. Today its icon object goes from active to inactive to active; afterwards it stays active throughout. With an empty ItemCell, both versions call ClearIcon and return. A test should count disable calls on the icon across two equipment binds and expect none on the second. It should also check that a previously shown arrow, mask and check mark are hidden after a redraw with Child null.

@@ -98,13 +98,20 @@
 		if (goodsData == null){
 			return;
 		}
-		// Everything is hidden first, so empty cells and non-BabyEquip items return with the cell
-		// left blank.
-		ClearIcon ();
         if (goodsData.IsEmpty || goodsData.data.type != GoodsDataType.BabyEquip)
         {
-            return;
-        }
+            // Only cells that stay blank are cleared. Hiding and reshowing the widgets of a drawn
+            // item would make NGUI rebuild them on every redraw.
+            ClearIcon ();
+            return;
+        }
+
+        // The icon, quality frame, label, bind mark and arrow get their state further down; the
+        // remaining parts are reset here.
+        this.mClick.enabled = true;
+        NGUITools.SetActive(MaskSprite.gameObject, false);
+        if (check != null) NGUITools.SetActive(this.check.gameObject, false);
+        NGUITools.SetActive(this.mEffect, false);
 
 		if (isEvt) {
 			// Removing before adding keeps this handler attached once even when UpdateData runs
@@ -128,6 +135,12 @@
 		CommonTools.SetQuality (this.qualityFrame, goodsData.data.qualityType);
         CommonTools.SetGoodsEffect(mEffect, goodsData.data.effectId);
 
+        // CompareWithEquip leaves the arrow alone without a Child, so a reused cell must drop the
+        // arrow of its previous item here.
+        if (BabyManager.GetInst().Child == null)
+        {
+            NGUITools.SetActive(arrowUp.gameObject, false);
+        }
         // 横向比较
         CompareWithEquip();
 	}
